When a slot building loads, the choice of what to show is tangled up with the calls that show it. Every build state repeats its own creature-controller call, resource name and flag list, so the finished exterior is spelled out three times and the done model twice. Adjusting one look means finding every copy, and a missed one would make a building look different depending on how it reached the same stage. We want each look described once, with the choice per build state readable on its own. What players see in every state must stay exactly as it is.

The part of OnLoad that handles a real building object is one nested chain on lData.BuildState. NONE and FIRSTPLACE split again on IsWaitForBuild and IsWaitForBuildComplete, and COMPLETEAUTO, COMPLETECLICKED and COMPLETENOW each have a branch of their own. Every leaf does two jobs at once: it decides which model belongs to the state, and it makes the calls that put that model on buildingObject.

The cost shows in the repetition. There are six SetResourceInfo calls but only three distinct ones: the plain area model, the area model with "_Done" appended, and the exterior with its bundle number. The exterior call appears three times with the same arguments, and the "_Done" call twice. RemoveCreatureCtrl is written five times, and the "_Done" suffix is joined on by hand in three places. Nothing is wrong on screen today, but the copies agree only because someone kept them in step.

Looking at the leaves side by side, I see a simpler rule beneath them. A slot building past its scaffolding stands in one of three looks: waiting, done or exterior. The completed states add a second fact, which is what gets passed to AddConstruction. For COMPLETEAUTO and COMPLETENOW that is the plain area name, the same name the waiting look uses. For COMPLETECLICKED it is the "_Done" name, the same one the done look uses. So each completed state is really a pair: the model now standing and the model it replaces.

That pair is what I want the code to say. A small private enum, SlotModel, names the three looks plus None. ResolveModel maps the build state and the two waiting checks to the standing model, and ResolveReplacedModel maps the build state to the outgoing one. Neither touches the scene. ShowModel is then the only place that knows which creature-controller call, resource arguments and timer go with a look.

I considered pulling out only a helper for the exterior call and another for the "_Done" call. That removes the literal duplication but leaves the nested chain deciding and acting in the same breath, and the relation between the AddConstruction names and the looks stays hidden. I also considered a lookup table keyed by build state, but the settled states depend on two method calls on the data, so a table would need an exception for exactly the case that distinguishes slot buildings. Two switches read more plainly.

The names need one home too. AreaModelName takes a look and returns the result of ResouceNameCheck for the building's area, with "_Done" appended only for the done look. The scaffolding is created with that same plain area name, so I route it through the helper as well, asking for the waiting name. The string handed to CreateScaffolding is unchanged; the gain is that the naming rule then has a single source.

Take COMPLETECLICKED, and suppose ResouceNameCheck yields "X" for the area. The present branch removes the creature controller, calls SetResourceInfo with BundleNumber, Exterior, false, false, true, and then calls AddConstruction with "X_Done". Under the new code ResolveModel gives Exterior and ResolveReplacedModel gives Done. ShowModel makes the same removal and the same SetResourceInfo call, and AreaModelName turns Done into "X_Done" for AddConstruction. The calls, their arguments and their order all match.

Now take FIRSTPLACE where IsWaitForBuild is false and IsWaitForBuildComplete is true. Today the controller is removed and SetResourceInfo receives -1, "X_Done", false, true, true, with no construction added. In the new form the standing model is Done, which leads to that same call, and the replaced model is None, so AddConstruction is skipped. If IsWaitForBuild were true instead, the look is Waiting: CreateCreatureCtrl(false) runs first, then SetResourceInfo with "X", then SetBuildingStatus with BuildAt and BuildingId, just as the present leaf orders them.

The order of the waiting checks matters. IsWaitForBuild is asked first and IsWaitForBuildComplete only if the first is false, so if both ever returned true the waiting look would win. I keep that precedence with two consecutive returns. The completed states do not consult those checks at present, and they must not start to: a COMPLETENOW building shows its exterior whatever the waiting checks would answer.

A build state that matches none of the branches currently falls through the chain, leaving a building object with no resource set and the creature controller untouched. I keep that by having ResolveModel return None and having the caller skip ShowModel for it. Falling back to the exterior might look friendlier, but it would be a visible change nobody is asking for, and it could hide a state that ought to be handled deliberately.

One small shift is in timing. Both models are resolved before anything is shown, whereas now the state is tested once and the branch then acts. Resolving up front means the pair comes from the state as it stands before the creature controller or building object is touched, so a side effect in those calls cannot produce a mismatched pair. I expect no such side effect, and the result is the same without one.

Nothing changes for the rest of the program. BuildingManager constructs the controller, swaps its data through SetSlotBuildingData, reads GetData and calls ChangeBuildingObject, and all of those keep their signatures. Everything I introduce is private. BuildingBuildState has to be an enum for the switches to compile, which its use here strongly suggests.

The comments need care, because the present ones explain branches that go away. The description of the settled states moves to ResolveModel, and the remark comparing the interior flag with the shop moves to ShowModel, where the flag is now passed. The summary at the top still describes the behaviour correctly, so it only gains a sentence on where the choice is made and where it is applied.

A test should pin the mapping rather than the structure. For each of the five handled states, with the settled ones taken through all three waiting outcomes, it should record the creature-controller call, the SetResourceInfo arguments, whether SetBuildingStatus runs, and the AddConstruction name if any. That is nine cases, since NONE and FIRSTPLACE must behave alike, plus one for an unhandled state that expects none of those calls. Since buildingObject is a scene component, this probably has to run inside the engine or by loading a building in each state and comparing by eye.

@@ -4,7 +4,8 @@
  * scaffolding, a waiting model with a build timer, a done model or the finished exterior. An
  * exclamation mark is kept above the building only outside the player's own town, while the
  * player's raft data allows helping. OnFree destroys that mark before the base teardown, and
- * ChangeBuildingObject always does a full Despawn and Spawn.
+ * ChangeBuildingObject always does a full Despawn and Spawn. Which model stands past the
+ * scaffolding, and which one it replaces, is decided by the Resolve methods; ShowModel applies it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,16 @@
 	private SlotBuildingData lData;
     private GameObject actionMark;
 
+	// The looks a slot building can have once it is past the scaffolding. Waiting and Done are
+	// shared models chosen by area; Exterior is the building's own.
+	private enum SlotModel
+	{
+		None,
+		Waiting,
+		Done,
+		Exterior
+	}
+
 	public SlotBuildingController(SlotBuildingData lData) : base(lData)
     {		
 		this.lData = lData;
@@ -40,6 +51,13 @@
 		get { return lData.BuildingRef.Area; }
 	}
 
+	// Resource name of the shared area model. The scaffolding goes by the Waiting name too.
+	private string AreaModelName(SlotModel model)
+	{
+		string areaName = ResouceNameCheck(lData.BuildingRef.Area);
+		return model == SlotModel.Done ? areaName + "_Done" : areaName;
+	}
+
 	protected override Vector2f PivotOffset
 	{
 		get { return lData.BuildingRef.PivotOffset; }
@@ -78,7 +96,7 @@
 		{
             // Same scaffolding setup as the shop: sized by the area, placed at the raycast ground
             // height with gravity off, and given a creature controller.
-            GameObject ratt = ResourceHelper.CreateScaffolding(-1, 0, ResouceNameCheck(lData.BuildingRef.Area), GameManager.Scene.BuildingGroup.transform);
+            GameObject ratt = ResourceHelper.CreateScaffolding(-1, 0, AreaModelName(SlotModel.Waiting), GameManager.Scene.BuildingGroup.transform);
             buildingConstruction = GOHelper.GetComponent<BuildingConstruction>(ratt);
 
             CreateCreatureCtrl(false);
@@ -102,49 +120,14 @@
 
 			buildingObject = GOHelper.GetComponent<BuildingObject>(obj);
 
-            if (lData.BuildState == BuildingBuildState.NONE || lData.BuildState == BuildingBuildState.FIRSTPLACE)
-            {
-				// Settled states split further on the data. Waiting to build shows the plain area
-				// model with a creature controller and a timer from BuildAt. Waiting for
-				// completion shows the "_Done" model, and anything else shows the finished
-				// exterior.
-				if (lData.IsWaitForBuild())
-				{
-					CreateCreatureCtrl(false);
-					buildingObject.SetResourceInfo(-1, ResouceNameCheck(lData.BuildingRef.Area), false, true, true);
-					buildingObject.SetBuildingStatus(lData.BuildAt, lData.BuildingId);
-				}
-				else if (lData.IsWaitForBuildComplete())
-				{
-					RemoveCreatureCtrl();
-					buildingObject.SetResourceInfo(-1, ResouceNameCheck(lData.BuildingRef.Area) + "_Done", false, true, true);
-				}
-				else
-				{
-					RemoveCreatureCtrl();
-					buildingObject.SetResourceInfo(lData.BuildingRef.BundleNumber, lData.BuildingRef.Exterior, false, false, true);
-				}
-            }
-			else if (lData.BuildState == BuildingBuildState.COMPLETEAUTO)
-			{
-				// The completed-state branches match the shop's, except that the interior flag is
-				// always false here.
-				RemoveCreatureCtrl();
-				buildingObject.SetResourceInfo(-1, ResouceNameCheck(lData.BuildingRef.Area) + "_Done", false, true, true);
-				buildingObject.AddConstruction(ResouceNameCheck(lData.BuildingRef.Area));
-			}
-			else if (lData.BuildState == BuildingBuildState.COMPLETECLICKED)
-			{
-				RemoveCreatureCtrl();
-				buildingObject.SetResourceInfo(lData.BuildingRef.BundleNumber, lData.BuildingRef.Exterior, false, false, true);
-				buildingObject.AddConstruction(ResouceNameCheck(lData.BuildingRef.Area) + "_Done");
-			}
-			else if (lData.BuildState == BuildingBuildState.COMPLETENOW)
-			{
-				RemoveCreatureCtrl();
-				buildingObject.SetResourceInfo(lData.BuildingRef.BundleNumber, lData.BuildingRef.Exterior, false, false, true);
-				buildingObject.AddConstruction(ResouceNameCheck(lData.BuildingRef.Area));
-			}
+			SlotModel model = ResolveModel();
+			SlotModel replacedModel = ResolveReplacedModel();
+
+			if (model != SlotModel.None)
+				ShowModel(model);
+
+			if (replacedModel != SlotModel.None)
+				buildingObject.AddConstruction(AreaModelName(replacedModel));
 
 			// Tags the object with this controller's instance and ref ids in every non-scaffold
 			// state.
@@ -154,6 +137,68 @@
 		}
 
 		Loaded = true;
+	}
+
+	// The model that stands in the current build state. Settled states split further on the data's
+	// waiting checks; a state not handled here gets no model at all.
+	private SlotModel ResolveModel()
+	{
+		switch (lData.BuildState)
+		{
+			case BuildingBuildState.NONE:
+			case BuildingBuildState.FIRSTPLACE:
+				if (lData.IsWaitForBuild())
+					return SlotModel.Waiting;
+				if (lData.IsWaitForBuildComplete())
+					return SlotModel.Done;
+				return SlotModel.Exterior;
+
+			case BuildingBuildState.COMPLETEAUTO:
+				return SlotModel.Done;
+
+			case BuildingBuildState.COMPLETECLICKED:
+			case BuildingBuildState.COMPLETENOW:
+				return SlotModel.Exterior;
+
+			default:
+				return SlotModel.None;
+		}
+	}
+
+	// The model a completed state has just left behind, added as the construction part. Settled
+	// states replace nothing.
+	private SlotModel ResolveReplacedModel()
+	{
+		switch (lData.BuildState)
+		{
+			case BuildingBuildState.COMPLETEAUTO:
+			case BuildingBuildState.COMPLETENOW:
+				return SlotModel.Waiting;
+
+			case BuildingBuildState.COMPLETECLICKED:
+				return SlotModel.Done;
+
+			default:
+				return SlotModel.None;
+		}
+	}
+
+	private void ShowModel(SlotModel model)
+	{
+		// Only the waiting model has a creature controller and a timer from BuildAt.
+		if (model == SlotModel.Waiting)
+			CreateCreatureCtrl(false);
+		else
+			RemoveCreatureCtrl();
+
+		// Unlike in the shop, the interior flag is always false here.
+		if (model == SlotModel.Exterior)
+			buildingObject.SetResourceInfo(lData.BuildingRef.BundleNumber, lData.BuildingRef.Exterior, false, false, true);
+		else
+			buildingObject.SetResourceInfo(-1, AreaModelName(model), false, true, true);
+
+		if (model == SlotModel.Waiting)
+			buildingObject.SetBuildingStatus(lData.BuildAt, lData.BuildingId);
 	}
 
     protected override void OnFree()
